Every Info, Warning and Error call in the trace log helper goes to the file system before it writes anything. It rebuilds today's log file name, checks that the log directory exists and checks that the file exists. Each check is a disk lookup, and a service that logs in bursts pays it on every line.

Logging should only look at the disk when the day changes, and otherwise at most every few seconds. That later check still notices a deleted log file, though up to 30 seconds late.

Each line's timestamp and the file it goes to should come from the same moment, so lines near midnight land in the right day's file.

Today each public logging method starts by calling InitFile. That method combines the application log path with a name built from DateTime.Now.ToString("yyyy-MM-dd") and wraps it in a new FileInfo. It then checks fileInfo.Directory.Exists and fileInfo.Exists. Only when the file is missing does it move the listener and create the file. In the common case, the same day with the file already present, all of that work ends in doing nothing and returning true. So every message costs two file system lookups, several string allocations and a date format before the trace call itself runs.

This is the logging hot path. A busy process may log dozens of lines in a burst, and each one makes the same stat calls for a file that was found a few milliseconds earlier. The file name can only change when the calendar day changes. So the only reasons to look at the disk are a new day, a forced re-attach from the static constructor, or a file that went missing since the last look.

My plan is to remember the day of the last successful check and when it happened. If a call arrives on the same day and soon after that check, InitFile returns true at once. Otherwise it does exactly what it does today and then refreshes both remembered values. The initCall flag always forces the full path, so the static constructor still re-attaches the listener to a file left over from an earlier run.

The simplest cache would store the full file path and never check again within the day. That loses something the code promises: the comment in InitFile says a missing file can also mean a deleted file, and today the next log call recreates it. I don't want to drop that. So the cache also expires after a fixed interval, here 30 seconds. A deleted file is then recreated within half a minute rather than on the next line. That is the one change a caller could notice, and the task says so. During those seconds the lines go to the listener's existing writer, as they would today between the deletion and the next call.

For measuring the interval I use a Stopwatch started when the class loads, not DateTime.Now. If the wall clock is moved back by an hour, a deadline based on DateTime.Now would stay in the future for that hour and switch off the recheck. Stopwatch elapsed time only moves forward, and System.Diagnostics is already imported for Trace. The day comparison still uses wall-clock dates on purpose, since the file name is based on the wall-clock date. If the clock jumps across midnight in either direction, the dates no longer match and the full check runs.

The second issue sits next to the first. Each method calls DateTime.Now once for the file name inside InitFile and again for the timestamp text. DateTime.Now is not free, because it converts from UTC using time zone data. Worse, the two readings can fall on different sides of midnight. A line stamped just after midnight could be written before the listener has moved to the next day's file. I change InitFile to take the moment as a parameter. Each of the six public methods reads DateTime.Now once into a local and uses it for both the file decision and the "{0} - {1}" or concatenated prefix. The prefix text still comes from now.ToString(), so the output format does not change. The file name is formatted from the same now.

Concurrency needs care. The present InitFile is not synchronised, and two threads crossing midnight can both see a missing file and both call RemoveFileListener and AddFileListener. Once InitFile also updates shared cache fields, I want those updates to be consistent. I put the whole body of InitFile under a lock on a private object. On the fast path the lock is uncontended or briefly held, so it costs far less than the two disk lookups it replaces. Trace probably serialises its listener writes with a lock of its own anyway, so this adds no new bottleneck. Taking the lock also means only one thread rolls the file at midnight.

Errors keep their meaning. If anything in the full path throws, the catch still swallows it and InitFile returns false, so the message is dropped as before. The cache fields are set only after the full path succeeds. So a failed check, for example the log directory being unreachable, leaves the cache stale and the next call tries again, as it does today. A success following a failure simply starts a new cached window.

The static constructor now calls InitFile(DateTime.Now, true). Static field initialisers run before the static constructor body, so the lock object and the Stopwatch already exist on the first call. The remembered day starts as DateTime.MinValue and can never equal a real date, so even without initCall the first call would take the full path.

Here are two calls on the same day, at 10:00:00 and 10:00:05. Today both build "hp-touchpoint-analytics-gpuinfo.<date>.log", both check the directory and both check the file. With the cache, the first call (or the static constructor before it) stores that day and the elapsed milliseconds. For the second call the stored day equals now.Date and the elapsed difference is about 5000, which is below 30000. It returns true with no disk access, and the line goes straight to Trace.TraceInformation.

Now two calls at 23:59:59.900 and 00:00:00.100. For the second call now.Date is the new day, so the full path runs. It sees the new file is missing, moves the listener and creates the file, exactly as the present code does. Its timestamp is formatted from the same now, so it reads 00:00:00 and sits in the new file. Under the present code the first call can pick its file at 23:59:59.999 and print 00:00:00.001, landing in yesterday's file. That split can no longer happen.

Some comments become untrue and need fixing. The class header says every call builds today's file name, which is now only true for the full path. I reword it to describe when InitFile looks at the disk. I also update the summary of InitFile to cover the fast return, and the comment on the missing-file branch to say a deleted file is picked up on the next look. The six public methods keep their signatures and their brace-handling notes. The file name pattern, date format and message text do not change, so anything that reads or rotates these files sees the same output.

A test should pin down several things. Repeated calls within the interval on the same day do not touch the disk: delete the file after the first call and check that a second immediate call does not recreate it. After the interval a call does recreate it. A call whose supplied moment is on a new date rolls to the new file right away. An exception in the full path still drops the message and leaves the next call to retry. A test passing a moment just after midnight should find the timestamp and the chosen file agree.

@@ -1,9 +1,12 @@
 /*
  * Writes timestamped messages through System.Diagnostics.Trace to a log file named after the
  * current day under the application log path, with an optional console listener. Every Info,
- * Warning and Error call first runs InitFile, which builds today's file name. When that file does
- * not exist yet, InitFile moves the file listener to it and creates it, so output rolls to a new
- * file when the date changes. If InitFile throws, the message is silently dropped. The listeners
+ * Warning and Error call first runs InitFile with the same moment it uses for the timestamp.
+ * InitFile looks at the file system only on a new day or when its last look is more than
+ * 30 seconds old; otherwise it trusts the attached listener. On a look it builds today's file
+ * name, and when that file does not exist yet, InitFile moves the file listener to it and creates
+ * it, so output rolls to a new file when the date changes. A deleted file is recreated on the next
+ * look. If InitFile throws, the message is silently dropped. The listeners
  * live in the process-wide Trace.Listeners collection, so they also receive trace output from
  * other code.
  */
@@ -24,12 +27,34 @@
         static ConsoleTraceListener consoleListener;
 
         /// <summary>
+        /// Serialises InitFile so only one thread checks or rolls the file at a time.
+        /// </summary>
+        static readonly object initLock = new object();
+
+        /// <summary>
+        /// Day of the last successful file check, or MinValue before the first one.
+        /// </summary>
+        static DateTime currentLogDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Monotonic clock for the recheck interval, unaffected by wall clock changes.
+        /// </summary>
+        static readonly Stopwatch checkClock = Stopwatch.StartNew();
+
+        static long lastFileCheckMs;
+
+        /// <summary>
+        /// How long the current day's file is trusted to exist before it is looked up again.
+        /// </summary>
+        const long FileCheckIntervalMs = 30000;
+
+        /// <summary>
         /// Attaches the file listener on first use of the class, even when today's file already
         /// exists from an earlier run.
         /// </summary>
         static Log()
         {
-            InitFile(true);
+            InitFile(DateTime.Now, true);
         }
 
         /// <summary>
@@ -37,9 +62,10 @@
         /// </summary>
         public static void Info(string message)
         {
-            if (InitFile())
-            {
-                Trace.TraceInformation("{0} - {1}", DateTime.Now.ToString(), message);
+            DateTime now = DateTime.Now;
+            if (InitFile(now))
+            {
+                Trace.TraceInformation("{0} - {1}", now.ToString(), message);
             }
         }
 
@@ -49,41 +75,46 @@
         /// </summary>
         public static void Info(string message, params object[] args)
         {
-            if (InitFile())
-            {
-                Trace.TraceInformation(DateTime.Now.ToString() + " - " + message, args);
+            DateTime now = DateTime.Now;
+            if (InitFile(now))
+            {
+                Trace.TraceInformation(now.ToString() + " - " + message, args);
             }
         }
 
         public static void Warning(string message)
         {
-            if (InitFile())
-            {
-                Trace.TraceWarning("{0} - {1}", DateTime.Now.ToString(), message);
+            DateTime now = DateTime.Now;
+            if (InitFile(now))
+            {
+                Trace.TraceWarning("{0} - {1}", now.ToString(), message);
             }
         }
 
         public static void Warning(string message, params object[] args)
         {
-            if (InitFile())
-            {
-                Trace.TraceWarning(DateTime.Now.ToString() + " - " + message, args);
+            DateTime now = DateTime.Now;
+            if (InitFile(now))
+            {
+                Trace.TraceWarning(now.ToString() + " - " + message, args);
             }
         }
 
         public static void Error(string message)
         {
-            if (InitFile())
-            {
-                Trace.TraceError("{0} - {1}", DateTime.Now.ToString(), message);
+            DateTime now = DateTime.Now;
+            if (InitFile(now))
+            {
+                Trace.TraceError("{0} - {1}", now.ToString(), message);
             }
         }
 
         public static void Error(string message, params object[] args)
         {
-            if (InitFile())
-            {
-                Trace.TraceError(DateTime.Now.ToString() + " - " + message, args);
+            DateTime now = DateTime.Now;
+            if (InitFile(now))
+            {
+                Trace.TraceError(now.ToString() + " - " + message, args);
             }
         }
 
@@ -141,50 +172,65 @@
         #endregion
 
         /// <summary>
-        /// Returns true once the file name is resolved and its directory exists. initCall forces
-        /// the listener to be re-attached to an existing file.
-        /// </summary>
-        private static bool InitFile(bool initCall = false)
-        {
-            bool result = false;
-
-            try
-            {
-                FileInfo fileInfo = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.ApplicationLogPath
-                    , "hp-touchpoint-analytics-gpuinfo." + DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
-
-                if (!fileInfo.Directory.Exists)
+        /// Returns true once the file name for the day of now is resolved and its directory
+        /// exists. Within the same day and less than FileCheckIntervalMs after the last
+        /// successful check it returns true without touching the file system. initCall forces
+        /// the full check and re-attaches the listener to an existing file.
+        /// </summary>
+        private static bool InitFile(DateTime now, bool initCall = false)
+        {
+            lock (initLock)
+            {
+                if (!initCall
+                    && now.Date == currentLogDay
+                    && checkClock.ElapsedMilliseconds - lastFileCheckMs < FileCheckIntervalMs)
                 {
-                    fileInfo.Directory.Create();
+                    return true;
                 }
 
-                // A missing file means a new day or a deleted file. The listener is moved first
-                // and initCall is cleared so it is not re-attached below.
-                if (!fileInfo.Exists)
+                bool result = false;
+
+                try
                 {
-                    RemoveFileListener();
-                    AddFileListener(fileInfo.FullName);
-                    initCall = false;
-
-                    using (fileInfo.Create())
+                    FileInfo fileInfo = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.ApplicationLogPath
+                        , "hp-touchpoint-analytics-gpuinfo." + now.ToString("yyyy-MM-dd") + ".log"));
+
+                    if (!fileInfo.Directory.Exists)
                     {
-                        // Use using to close handle after file is created                                 
+                        fileInfo.Directory.Create();
                     }
+
+                    // A missing file means a new day or a file deleted since the last check. The
+                    // listener is moved first and initCall is cleared so it is not re-attached below.
+                    if (!fileInfo.Exists)
+                    {
+                        RemoveFileListener();
+                        AddFileListener(fileInfo.FullName);
+                        initCall = false;
+
+                        using (fileInfo.Create())
+                        {
+                            // Use using to close handle after file is created
+                        }
+                    }
+
+                    if (initCall)
+                    {
+                        RemoveFileListener();
+                        AddFileListener(fileInfo.FullName);
+                    }
+
+                    // Remember only a successful check, so a failure is retried on the next call.
+                    currentLogDay = now.Date;
+                    lastFileCheckMs = checkClock.ElapsedMilliseconds;
+                    result = true;
                 }
-
-                if (initCall)
+                catch
                 {
-                    RemoveFileListener();
-                    AddFileListener(fileInfo.FullName);
                 }
 
-                result = true;
-            }
-            catch
-            {
-            }
-
-            return result;
+                return result;
+            }
         }
 
     }
